Every table takes the size of its chairs and their gap to the table edge from the global settings, so a bar table with small stools and a banquet table with wide armchairs are drawn with identical seats. It should be possible to give a single table its own chair size, its own gap, or both, either when it is created or later on. Whatever is not given keeps following the global settings, and existing callers see no difference. A size of zero or less, or a negative gap, should be refused. The table's JSON must stay as it is.

The chair dimensions live in two private fields, CHAIR_SIZE and CHAIR_DISTANCE, which are filled from GlobalVars.Setting when a Table is built. Nothing in the constructor's parameters touches them, and since they are private no caller can reach them afterwards. Width, height, rotation and the number of chairs per side all belong to the individual table, but the seats around it do not. A floor plan that mixes stools and armchairs therefore cannot be drawn to scale, and changing the global setting only moves the problem to every table created after it.

The place where the fields matter is small. RenderChairPoints divides each of them by ScaleRatio once, giving chairSizePerpx and chairDistancePx, and the outlines are worked out from those two locals. If the right number goes into those two divisions, the placement arithmetic needs no attention at all. That makes this a question of where the value comes from, not of geometry.

I want two nullable properties, ChairSize and ChairDistance, where null means that the table follows the global setting. Each division then takes the property if it has a value and the field otherwise. The two are independent, so a table can have small stools and still keep the common gap. Keeping the fields as the fallback also preserves the present timing: the global values are still read when the object is built, and a later change to the settings still affects only tables created afterwards.

The obvious alternative is to let the constructor overwrite CHAIR_SIZE and CHAIR_DISTANCE directly. It is shorter, but it loses the difference between a table that was given 450 and one that merely inherited 450, and there would be no way back to the global value once a custom one is set. Adding parameters to RenderChairPoints is worse still, because every place that draws chairs would have to know the dimensions of the table it is drawing, when they are really a property of the table.

For creation I add two optional parameters at the very end of the constructor, both defaulting to null. DataBase.cs builds its tables with positional arguments, so that call keeps compiling and gets null for both, which means the global dimensions as before. The constructor assigns through the properties, not the backing fields, so the same checks apply to both routes. The assignments come before CalcTablePoints, in line with the rule in the constructor's comment that inputs are stored first.

Take a ScaleRatio of 10 with a global chair size of 450 and a global gap of 50. Under the present lines chairSizePerpx is 45 and chairDistancePx is 5 for every table, whatever the table is. With the new lines, a table given a size of 300 and no gap gets 30 and 5, and one given 300 and 100 gets 30 and 10. A table given neither still gets 45 and 5. The unit is the same as for Width and Height, since the same ScaleRatio divides them, and I say so in the comment on the property.

Some values make no sense as an explicit choice. A size of zero collapses the square to a point and a negative one turns it inside out, so the ChairSize setter throws an ArgumentOutOfRangeException for anything at or below zero. For the gap, zero is legitimate because it puts the chair right against the edge, so only negative values are refused. Comparing a null int? with zero yields false in C#, so assigning null passes the check and returns the table to the global value. I leave the global settings themselves unchecked, because judging them here would change behaviour for tables that have nothing custom.

Setting a property on an existing table does not redraw anything by itself. The value is read when RenderChairPoints runs, so outlines and chairs already produced stay as they are until the next RenderChairPoints or CreateChairs call. I prefer that to recomputing in the setter: changing both dimensions would otherwise rebuild everything twice, and would do so behind the back of whoever holds the current chairs. The comment states it plainly.

A new public property would normally show up in Newtonsoft's output, and something outside this class probably reads that JSON. Both properties therefore carry JsonIgnore, so the output gains no new names. The price is that a table rebuilt from its own JSON will follow the global settings again, which is the safer side to err on until somebody decides the format should carry the dimensions. It still has to be checked whether any drawing code elsewhere reads the global chair size directly instead of using the outline it receives.

A test should pin down that a table built with the old argument list gives the same outlines as before, that a custom size alone changes the size and not the gap, and that a custom gap alone does the reverse. It should also set a size after construction, render again, reset it to null and find the global dimensions back. Finally it should confirm that sizes 0 and -1 and a gap of -1 throw, that a gap of 0 is accepted, and that the serialized text contains neither of the new names.

@@ -4,7 +4,8 @@
  * which turns these into four scaled, floored corners plus the slope and intercepts of the edge
  * lines. RenderChairPoints reads those values to spread square chair outlines evenly along each
  * side. CreateChairs wraps each outline in a Chair that points back to this table. Chair size and
- * gap come from global settings, read when the object is built.
+ * gap come from global settings, read when the object is built, unless the table has its own
+ * ChairSize or ChairDistance.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,50 @@
 
         /// <summary>
         /// Read once in the field initializer, so later changes to the global setting only affect
-        /// tables created afterwards.
+        /// tables created afterwards. Each value is the fallback for a table whose own ChairSize
+        /// or ChairDistance is null.
         /// </summary>
         private int CHAIR_SIZE = GlobalVars.Setting.ChairSize;
         private int CHAIR_DISTANCE = GlobalVars.Setting.ChairDistance;
+
+        private int? _chairSize;
+        private int? _chairDistance;
+
+        /// <summary>
+        /// Side of this table's square chairs, in the same unit as Width and Height, or null to
+        /// use the global setting. A changed value takes effect with the next RenderChairPoints or
+        /// CreateChairs call. It is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int? ChairSize
+        {
+            get => _chairSize;
+            set
+            {
+                // A null value compares as false and so passes the check.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(ChairSize), value,
+                        "Chair size must be greater than zero.");
+                _chairSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gap between this table's edge and its chairs, with the same unit, null meaning and
+        /// timing as ChairSize. Zero puts the chairs right against the edge. It is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int? ChairDistance
+        {
+            get => _chairDistance;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(ChairDistance), value,
+                        "Chair distance must not be negative.");
+                _chairDistance = value;
+            }
+        }
 
         // 4 body stolu po dopočítaní
         public PointF A { get; set; } = new PointF(0, 0);
@@ -182,11 +223,12 @@
 
         /// <summary>
         /// Every input is stored before CalcTablePoints runs, because that call reads A, Width,
-        /// Height, Angle and ScaleRatio.
+        /// Height, Angle and ScaleRatio. Leaving out chairSize or chairDistance keeps the global
+        /// setting for that value.
         /// </summary>
         public Table(PointF a, double width, double height, double angle, double scaleRatio, int iD_Area,
             int iD_Table, string tableName, string areaDesc, int chairsTop, int chairsRight, int chairsBottom,
-            int chairsLeft, string productionPrinter)
+            int chairsLeft, string productionPrinter, int? chairSize = null, int? chairDistance = null)
         {
             ScaleRatio = scaleRatio;
             Width = width;
@@ -202,6 +244,8 @@
             ProductionPrinter = productionPrinter;
             Angle = angle;
             AreaDesc = areaDesc;
+            ChairSize = chairSize;
+            ChairDistance = chairDistance;
             CalcTablePoints();
         }
 
@@ -219,8 +263,9 @@
             // extent of the right edge, both in drawing units.
             double DistanceX = B.X - A.X;
             double DistanceY = C.Y - B.Y;
-            double chairSizePerpx = (double)CHAIR_SIZE / ScaleRatio;
-            double chairDistancePx = (double)CHAIR_DISTANCE / ScaleRatio;
+            // The table's own chair values win over the global ones, each independently.
+            double chairSizePerpx = (double)(ChairSize ?? CHAIR_SIZE) / ScaleRatio;
+            double chairDistancePx = (double)(ChairDistance ?? CHAIR_DISTANCE) / ScaleRatio;
             // Horizontal extent divided by the scaled length, which is the cosine of the angle.
             // Multiplying the chair size by it gives the X step that covers one chair width along
             // a tilted edge; DistanceYpx is the same ratio for the height.
